The standard element crawler only moves forward. Once it has passed an element, the only way to look at that element again, or to change its id, type or node ids, is to reset it and walk again from the first element. The same is true for jumping to an element whose position in the element id list is already known. Once the end has been reached, the crawler cannot be used again without a reset.

It should be able to step back one element, move straight to an element by its position, and report which position it is on. Existing forward crawling must keep working exactly as it does now.

The crawler keeps two cursors. `_currentIndex` points into the element id and element type lists. `_currentConnectivityIndex` points at the first slot of the current element in the connectivity table. `MoveNext` advances the connectivity cursor by the node count of the element it is leaving, which it reads through `Type`, then increments `_currentIndex`. Next it checks the indexes with `CheckIndexes`, and finally it builds `_nodeIds` as a segment of the table. `Reset` puts both cursors at -1, and `Id`, `Type` and `NodeIds` then throw until the crawler moves again. There is no other way to position the crawler, so reaching element k costs k+1 forward steps from a reset. Looking again at an element just passed means starting over.

The data already holds what a backward step needs. Element i starts where element i-1 starts, plus the node count of element i-1's type. Turned around, the previous element starts exactly `NodeCountByType[type of previous element]` slots before the current one. That type is stored in `_data.ElementTypes[_currentIndex - 1]`, so stepping back is one lookup and one subtraction. It is as cheap as a forward step. So I add a `MovePrevious` that mirrors `MoveNext`, and a `MoveTo(int index)` that walks from wherever the crawler is, forward or backward, until it reaches the requested position. I also expose the element cursor as a read-only `CurrentIndex`, next to the existing `CurrentConnectivityIndex`. That way a caller can tell where `MoveTo` or `MovePrevious` left it.

One alternative is to keep a list of connectivity offsets inside the crawler, built lazily as it walks. That would make `MoveTo` O(1) after the first pass. But the `Type` setter can change the node count of the current element, and then every cached offset after it is wrong. The cache would also duplicate the offset list the element repository probably already builds from `CurrentConnectivityIndex`. Computing the previous offset from the stored type at the moment of the step cannot go stale. It follows the same rule `MoveNext` follows, so I prefer it.

The end state needs care. When the ids run out, `MoveNext` has already added the last element's node count and incremented `_currentIndex` to `ElementIds.Count`. The same holds when the connectivity table has no slot left: both cursors were advanced before `CheckIndexes` failed. In both cases, subtracting the node count of element `_currentIndex - 1` lands exactly on the last element that was valid. So `MovePrevious` is a clean way out of the end. It clears `_endReached`, refreshes `_nodeIds` through `UpdateNodeIds`, and the properties work again. `MoveNext` after the end still throws from `Type`, as today, and its comment now points to `MovePrevious` as the way back.

At the start, a reset crawler has nothing before it. There `MovePrevious` returns null and leaves the crawler untouched. On element 0, stepping back calls `Reset()` and returns null. That mirrors how `MoveNext` treats "before the first element" as the reset state, so a following `MoveNext` lands on element 0 again, because the -1 connectivity cursor takes the `else` branch and becomes 0.

If the stored types no longer agree with where the crawler is, the subtraction could give a negative connectivity index. That can happen if the type list was changed behind the crawler's back. A negative index would make `Id`, `Type` and `NodeIds` throw the misleading "crawler has been reset" message. Worse, if the value happened to stay non-negative, the crawler would silently read the wrong slots. I can only detect the negative case. I compute the target offset before touching any state and throw an `InvalidOperationException` naming the mismatch. Other mismatches are outside what the crawler can know.

The `Type` setter's comment already says that later elements are not moved, and that the next element is read right after this element's new count. The backward step reads the type the same way. After a type change, stepping back over that element uses its new count, which is consistent with where `MoveNext` put the following element. I add a sentence there so that comment stays complete.

`MoveTo` first validates the index against `ElementIds.Count` and throws `ArgumentOutOfRangeException` otherwise. If the crawler is reset, it makes one `MoveNext`, and a null result there means the data is empty or has no slot, so it returns null. If `_endReached` is set and the target is at or after `_currentIndex`, the target cannot be reached: a forward step would throw from `Type`, so it returns null and leaves the crawler at the end. Otherwise it loops backward with `MovePrevious` or forward with `MoveNext`. A forward step that hits the silent end returns null. A forward step onto an element that does not fit still throws from `UpdateNodeIds`, exactly as a plain `MoveNext` would. The backward loop never calls `MovePrevious` on element 0, because the target is at least 0, so `MoveTo` never resets the crawler by accident.

I keep `MoveTo` built on `MoveNext` rather than skipping `UpdateNodeIds` on intermediate steps. Skipping it would be faster, but it would also skip `CheckRemainingSpace` for the elements walked over. A jump could then succeed where a walk throws. Walking costs one segment per step, but it keeps the two ways of reaching an element equivalent.

As an example, take three elements whose types take 4, 3 and 2 slots in a 12-slot table. Today, to look again at element 1 while on element 2, I call `Reset` and `MoveNext` twice: the connectivity cursor goes -1, 0, 4. With the new lines, `MovePrevious` on element 2, whose connectivity index is 7, gives element 1 at 7 - 3 = 4. A second call gives element 0 at 4 - 4 = 0. A third call resets the crawler and returns null.

A second example, using the same data, starts from the end. One `MoveNext` past element 2 leaves `_currentIndex` at 3, the connectivity cursor at 9, and `_endReached` true. Today `Id`, `Type` and `NodeIds` throw, and another `MoveNext` throws too. With the new lines, `MoveTo(1)` passes validation, since 1 < 3 and the end flag only blocks targets at 3 or later. It steps back to element 2 at 9 - 2 = 7, then to element 1 at 4, and returns the crawler with `NodeIds` covering slots 4 to 6. `MoveTo(3)` throws `ArgumentOutOfRangeException`, because there are only three ids.

Callers that only reset, move forward and read `Id`, `Type`, `Current` and `CurrentConnectivityIndex`, as the element repository does when it builds its offsets, see no difference. `MoveNext`, `Reset`, the property checks and every exception text stay as they are; only comments there change. The `Reset` comment now says the properties throw until the crawler moves forward or is moved to an element. The class comment gains a note about the new navigation.

Two small private helpers keep the new code readable. `NodeCountAt` reads the node count of the type stored at an index without going through `Type`, which would throw at the end. `CheckElementIndex` validates a position for `MoveTo`. Neither changes how existing paths compute anything.

Tests should pin down several cases. `MovePrevious` from element k lands on the same `CurrentConnectivityIndex` and `NodeIds` that a fresh forward walk to k-1 gives. `MovePrevious` from the end, for both kinds of end, lands on the last valid element and clears the end state. Moving back from element 0 resets, so the next `MoveNext` is element 0. `MovePrevious` on a reset crawler returns null and changes nothing. `MoveTo` forward and backward matches a forward walk, and a negative or too-large index throws. After a `Type` change that alters the node count, stepping forward and back again returns to the same offset.

@@ -12,6 +12,10 @@
     /// The Type element of this crawler does not preserve its state when it changes.
     /// This means that the element node ids will be updated when the element Type changes.
     /// Avoid expensive internal calculations by changing Type only when you need to.
+    /// The crawler moves forward with MoveNext, back with MovePrevious, and straight to an
+    /// element position with MoveTo. Stepping back uses the node count of the type stored for
+    /// the previous element, so it is as cheap as stepping forward and also works once the
+    /// end of the data has been reached.
     /// </summary>
     /// <summary>
     /// Class that implements <see cref="IElementDefinition"/> for <see cref="StdElementData"/> objects.
@@ -90,6 +94,7 @@
 
                 // Node ids are refreshed only when the node count changes. Later elements are not
                 // moved, so the next element is read right after this element's new count.
+                // MovePrevious likewise steps back over this element by its new count.
                 if (ElementHelper.NodeCountByType[oldType] != ElementHelper.NodeCountByType[value])
                 {
                     UpdateNodeIds();
@@ -114,6 +119,16 @@
             get { return _currentConnectivityIndex; }
         }
 
+        /// <summary>
+        /// Index of the current element in the element id and element type lists.
+        /// It is -1 while the crawler is reset and may point past the last usable element once
+        /// the end of standard element data has been reached.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return _currentIndex; }
+        }
+
         /// <inheritdoc/>
         public int MaxRange
         {
@@ -130,7 +145,7 @@
             // The step uses Type of the element being left, so it must happen before _currentIndex
             // moves. On the first call the crawler is reset, Type would throw, and the index
             // simply starts at 0. After the end, another call throws from Type rather than
-            // returning null.
+            // returning null; MovePrevious is the way back from there.
             if (_currentConnectivityIndex > - 1)
             {
                 _currentConnectivityIndex += ElementHelper.NodeCountByType[Type];
@@ -155,12 +170,96 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves the crawler back to the previous element.
+        /// </summary>
+        /// <returns>
+        /// This crawler positioned on the previous element, or null when there is no previous element.
+        /// Moving back from the first element resets the crawler.
+        /// </returns>
+        public StdElementDataCrawler MovePrevious()
+        {
+            // A reset crawler stays reset; there is nothing before it.
+            if (_currentIndex < 0 || _currentConnectivityIndex < 0)
+            {
+                return null;
+            }
+
+            // Stepping back before the first element leaves the crawler as if it had never moved.
+            if (_currentIndex == 0)
+            {
+                Reset();
+                return null;
+            }
+
+            // The previous element starts exactly its own node count before the current one.
+            // This also holds after the end was reached, because MoveNext advanced both indexes.
+            int previousIndex = _currentIndex - 1;
+            int previousConnectivityIndex = _currentConnectivityIndex - NodeCountAt(previousIndex);
+
+            if (previousConnectivityIndex < 0)
+            {
+                throw new InvalidOperationException("Element types do not match the connectivity table, the previous element cannot be located.");
+            }
+
+            _currentIndex = previousIndex;
+            _currentConnectivityIndex = previousConnectivityIndex;
+            _endReached = false;
+            UpdateNodeIds();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the crawler to the element at the given position in the element id list,
+        /// walking forward or backward from the current position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the element.</param>
+        /// <returns>
+        /// This crawler positioned on the requested element, or null when the end of standard
+        /// element data comes before it, in which case the crawler is left at the end.
+        /// An element on the way that does not fit in the connectivity table throws as in MoveNext.
+        /// </returns>
+        public StdElementDataCrawler MoveTo(int index)
+        {
+            CheckElementIndex(index);
+
+            if (_currentIndex < 0 || _currentConnectivityIndex < 0)
+            {
+                if (MoveNext() == null)
+                {
+                    return null;
+                }
+            }
+
+            // Once the end is reached, nothing at or after the end position can be reached again.
+            if (_endReached && index >= _currentIndex)
+            {
+                return null;
+            }
+
+            while (_currentIndex > index)
+            {
+                MovePrevious();
+            }
+
+            while (_currentIndex < index)
+            {
+                if (MoveNext() == null)
+                {
+                    return null;
+                }
+            }
+
+            return this;
+        }
+
         #region IEnumerator
 
         /// <inheritdoc/>
         public StdElementDataCrawler Reset()
         {
-            // Both indexes at -1 make every property throw until MoveNext runs.
+            // Both indexes at -1 make every property throw until MoveNext or MoveTo runs.
             _currentIndex = -1;
             _currentConnectivityIndex = -1;
             _nodeIds = null;
@@ -208,6 +307,20 @@
             _nodeIds = _data.ConnectivityTable.CreateSegment(_currentConnectivityIndex, count);
         }
 
+        private int NodeCountAt(int index)
+        {
+            // Reads the stored type directly, so it also works where Type would throw.
+            return ElementHelper.NodeCountByType[(ElementType)_data.ElementTypes[index]];
+        }
+
+        private void CheckElementIndex(int index)
+        {
+            if (index < 0 || index >= _data.ElementIds.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Element index is outside the element id list. Count: {_data.ElementIds.Count}.");
+            }
+        }
+
         private void CheckCrawlerIsReset()
         {
             if (_currentIndex < 0 || _currentConnectivityIndex < 0)
